A commission slab can be saved today with a quantity range that runs backwards, for example from 500 to 100. The insert sends both bounds as given, and the update does not check them either. No quantity can fall inside such a slab, so its rate could never rightly apply. Saving or changing a slab should be refused when its starting quantity is above its ending quantity, before the database is called, with an error that states both quantities. Equal bounds stay allowed, and bounds that are missing or not numeric should go through as they do now.

A slab is a rate tied to a span of quantities, so the two bounds only mean something together. The insert passes `Quantity_From` and `Quantity_To` as two unrelated input parameters, and the comment above them openly says that nothing here checks their order. The update method goes straight from its opening brace to clearing the shared helper, so it has no check on entry either.

The consequence is easy to see with values. If someone enters 500 as the start and 100 as the end, the insert sends `pi_Quantity_From` as 500 and `pi_Quantity_TO` as 100. No quantity is both at least 500 and at most 100, so the slab can match nothing. The stored procedure may reject it, but that still has to be checked, and the C# side gives no hint that anything is wrong.

I want the check in this class because both writes pass through it. The business layer simply forwards the entity to these methods and returns what they return, so a check here covers every caller that goes that way. Doing it in a screen would cover that screen only, and anything else that builds a slab entity would still get through.

Next is how to report the refusal. The write methods return a string that comes from the helper, and I do not know which texts callers read as success or failure. Inventing another returned string could be shown as if it were a normal result, or quietly ignored. An `ArgumentException` is harder to mistake, and it fits the meaning: the entity passed in does not describe a usable slab. The forwarding calls in the business layer are plain return statements, so the exception travels up through them. Whether each screen shows exception text nicely is something to check separately.

The placement matters too. I call the check as the first statement of both methods, ahead of `objSqlHelper.ClearParameters()` and outside the `try`. That helper is shared, so a refused slab should not touch its parameter list at all. It also means a refusal costs no database call, and a valid slab reaches exactly the same sequence of helper calls as before.

The comparison itself needs some care, because I do not want to assume how the entity types its quantities. If they are text, comparing them directly would be wrong in a quiet way: "90" sorts after "100" as text, although 90 to 100 is a perfectly good range. So I read each bound into a `decimal` first and compare the numbers. A small reader that accepts an `object` works for text, for integer or decimal properties, and for nullable ones.

That reader turns the value into text and parses it with `decimal.TryParse`, using the current culture in both directions. A numeric value therefore survives the round trip, and text is read with the separators of the running culture, which is probably how a user typed it. I allow exponents as well as thousands separators, so that a large floating-point value written in exponent form is still readable.

When either bound cannot be read, I let the slab through unchecked. A null or blank value becomes empty text, fails to parse, and is sent on as it is today. A blank end might well be used for a slab with no upper limit, and refusing it would break something that could be legitimate. The same goes for text that is not a number: the database call already decides what happens there, and the task is only about ranges whose order can be judged.

Equal bounds are accepted, because the condition refuses only when the start is strictly greater than the end. A slab from 100 to 100 covers a single quantity and makes sense. Two bounds left at zero also pass. A start of 100 with an end of 0 is refused, since read as numbers it is a backwards range. If anyone uses zero to mean no upper limit, that would need to be known before release; nothing in these lines suggests such a convention.

Under the new lines, the 500 to 100 slab stops at once with the message "Quantity From (500) cannot be greater than Quantity To (100)." and no parameter is created. A slab from 101 to 500 passes the check and is sent with the same parameter names and values as now. Putting both figures in the message lets the user see which entry is the wrong way round without opening the record again. One effect on the update is worth knowing: if a backwards slab is already stored, changing only its remark is refused until the range is put right. I think that is the correct moment to ask for it.

Four comments must change along with the behaviour. The one beside the insert parameters says that nothing checks the order, which becomes false, so it should now say that a backwards range has already been refused and that an unreadable bound is sent as given. The summaries of insert and update, and the overview at the top, should mention the refusal too, because an exception raised before the database is involved is something a caller needs to know about. The only new import is `System.Globalization`, for the parsing styles and the culture.

Tests should pin down both write methods separately, since each has its own call to the check. For each, 500 to 100 must raise `ArgumentException` with both numbers in its text, while 100 to 100 and 101 to 500 must go on to the helper. If the quantity properties are text, 90 to 100 deserves a case because it guards against a text comparison, and a blank end with a start of 100 should still be passed on. The refusals can be tested without the procedures being reached, although the class still obtains its shared helper when it is constructed, so that probably needs a usable configuration.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that insert, update, delete and list commission rate slabs, each
- * defined by a commission type, a rate, a quantity range and a division. Write methods clear the
+ * defined by a commission type, a rate, a quantity range and a division. Insert and update first
+ * refuse a slab whose Quantity_From is above its Quantity_To. Write methods clear the
  * shared SQLHelper, add two output parameters and the inputs, and return the string from
  * ExecuteNonquery. The select builds a new SqlHelperNonStatic and returns the DataSet from
  * ExecuteQuery.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -25,10 +27,14 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
             /// <summary>
             /// Sends the slab's type, rate, start date, quantity range, remark, division and audit
-            /// fields; no slab id is passed, so none is supplied from here.
+            /// fields; no slab id is passed, so none is supplied from here. A slab whose
+            /// Quantity_From is above its Quantity_To is refused before the database is called.
             /// </summary>
+            /// <exception cref="ArgumentException">Quantity_From is above Quantity_To.</exception>
             public string MKT_Commision_slabInsert(BE_MKT_Commision_slab objBE_MKT_Commision_slab)
         {
+            // Checked before the shared helper is touched, so a refused slab leaves it alone.
+            CheckQuantityRange(objBE_MKT_Commision_slab);
             objSqlHelper.ClearParameters();
             try
             {
@@ -39,8 +45,8 @@
                  objSqlHelper.CreateInParameter("pi_Commision_Type", objBE_MKT_Commision_slab.Commision_Type);
 		        objSqlHelper.CreateInParameter("pi_Commision_Rate", objBE_MKT_Commision_slab.Commision_Rate);
 		        objSqlHelper.CreateInParameter("pi_From_Date", objBE_MKT_Commision_slab.From_Date);
-		        // The quantity range is sent as given; nothing here checks that Quantity_From is
-		        // not above Quantity_To.
+		        // CheckQuantityRange has already refused a range that runs backwards; a bound
+		        // that is missing or not numeric is sent as given.
 		        objSqlHelper.CreateInParameter("pi_Quantity_From", objBE_MKT_Commision_slab.Quantity_From);
 		        objSqlHelper.CreateInParameter("pi_Quantity_TO", objBE_MKT_Commision_slab.Quantity_To);
 		        objSqlHelper.CreateInParameter("pi_Remark", objBE_MKT_Commision_slab.Remarks);
@@ -61,10 +67,14 @@
         }
         /// <summary>
         /// Changes an existing slab identified by Slab_ID; From_Date and the creation fields are
-        /// not sent.
+        /// not sent. A slab whose Quantity_From is above its Quantity_To is refused before the
+        /// database is called.
         /// </summary>
+        /// <exception cref="ArgumentException">Quantity_From is above Quantity_To.</exception>
         public string MKT_Commision_slabUpdate(BE_MKT_Commision_slab objBE_MKT_Commision_slab)
         {
+            // Checked before the shared helper is touched, so a refused slab leaves it alone.
+            CheckQuantityRange(objBE_MKT_Commision_slab);
             objSqlHelper.ClearParameters();
             try
             {
@@ -109,6 +119,45 @@
             }
         }		
         /// <summary>
+        /// Refuses a slab whose Quantity_From is above its Quantity_To, since no quantity can fall
+        /// inside such a range. Equal bounds cover a single quantity and are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quantity_From is above Quantity_To.</exception>
+        private static void CheckQuantityRange(BE_MKT_Commision_slab objBE_MKT_Commision_slab)
+        {
+            decimal quantityFrom;
+            decimal quantityTo;
+
+            // The order of a missing or non-numeric bound cannot be judged here, so such a slab
+            // is left to the stored procedure.
+            if (!TryReadQuantity(objBE_MKT_Commision_slab.Quantity_From, out quantityFrom)
+                || !TryReadQuantity(objBE_MKT_Commision_slab.Quantity_To, out quantityTo))
+            {
+                return;
+            }
+
+            if (quantityFrom > quantityTo)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Quantity From ({0}) cannot be greater than Quantity To ({1}).",
+                    quantityFrom,
+                    quantityTo));
+            }
+        }
+        /// <summary>
+        /// Reads a quantity bound as a number, so that bounds held as text are not compared
+        /// alphabetically. Returns false when the value is missing or not numeric.
+        /// </summary>
+        private static bool TryReadQuantity(object value, out decimal quantity)
+        {
+            return decimal.TryParse(
+                Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out quantity);
+        }
+        /// <summary>
         /// Lists slabs filtered by commission type and start date taken from the entity.
         /// </summary>
         public DataSet MKT_Commision_slabSelect(BE_MKT_Commision_slab objBE_MKT_Commision_slab)
